In the generator pipeline view, each generator can only be switched on or off through its own checkbox. Someone who wants to try a single generator, or start again from a clean state, has to visit every row in turn, and it is easy to miss one. Users should be able to right-click the list and enable or disable all generators in one step, with the rows showing the new state straight away. A choice that would change nothing should be greyed out, including while no pipeline is loaded. Settings and generator order must stay untouched.

The view describes itself as a way to enable or disable generators and to edit their settings. The constructor sets the model and the pipeline to null and runs the designer setup, and nothing there offers an action on the pipeline as a whole. The helpers around GetSelectedNode also think in terms of one row: that method returns null unless exactly one row is selected. Switching off everything except one generator is therefore a series of separate checkbox edits, one per row.

I want two commands that act on every row, and a context menu on the tree is the least intrusive home for them. Two more buttons would take room in the layout and mean reworking the designer section, for something used now and then. Allowing several selected rows and toggling the selection is the other obvious route, but it collides with GetSelectedNode, whose null result for anything but one row probably decides whether the settings can be opened. A menu leaves selection exactly as it is.

The menu is built in its own method, called right after InitializeComponent, because it needs both the tree and the components container to exist. Passing that container to the ContextMenuStrip constructor ties the menu's lifetime to the other components. The two items are kept in fields, since their enabled state has to be refreshed every time the menu opens. The captions are plain English text in the code. If this dialog gets fully localised they should move to the string resources, but that means touching more than this control.

For the state of the items I ask the pipeline itself: enabling everything is offered only if at least one generator is disabled, and the reverse for disabling. Take three generators whose Enabled values are true, false and true. Today, reaching all-disabled takes two separate checkbox edits. With the menu, both items are available; disabling all changes the first and third generator and skips the second, leaving false, false, false. Opening the menu again then shows the disable item greyed and the enable item active.

Writing Enabled directly on each generator while walking the pipeline would be shorter, but the rows would probably keep their old check marks, because nothing would tell the view about the change. So SetAllEnabled walks the root nodes through the model's sentinel and calls SetValue on column 0, which I take to be the same route a checkbox edit follows, including the change notification. Rows that already have the wanted value are skipped, so they raise no needless notification. Reading the nodes from the model also avoids a second list that would have to be kept in step with it.

The edge cases are few. Before a pipeline is set, m_gp is null, AnyGenerator answers false for both questions and both items are greyed, so SetAllEnabled is not reached while the model is still null. An empty pipeline gives the same result, as the loop finds nothing. If all generators are already enabled, only the disable item is live. One thing still has to be checked by hand: if a checkbox editor is open on a row when the menu is used, it should not write its old value back afterwards.

Callers need no change. GeneratorConfig creates the view with the parameterless constructor and hands it a pipeline through SetPipeline, and both keep their signatures. What a user of that dialog notices is the new menu on the tree. A bulk change reaches the generator instances immediately, as I expect a single checkbox edit already does, so it should bring no new question about when changes take effect. The class remarks get a few words about the menu, because they are where the abilities of the control are stated.

A test should pin down the mixed case: with true, false, true, disabling all leaves every Enabled value false and notifies the model exactly twice, and enabling all from the same start notifies it once. It should also confirm that the Settings of each generator and the order of the generators are the same afterwards, and that both items are greyed for a view without a pipeline and for an empty one.

@@ -10,7 +10,8 @@
     /// A control to view/modify a generator pipeline.
     /// </summary>
     /// <remarks>
-    /// Can be used to enable or disable generators and to edit their settings.
+    /// Can be used to enable or disable generators, one by one or all at once from the context
+    /// menu, and to edit their settings.
     /// </remarks>
     public class GeneratorPipelineView : System.Windows.Forms.UserControl
     {
@@ -19,6 +20,12 @@
         /// </summary>
         private DefaultTreeTableModel m_model;
         private IGeneratorPipeline m_gp;
+
+        /// <summary>
+        /// The context menu items, which are greyed when they would change nothing.
+        /// </summary>
+        private ToolStripMenuItem m_miEnableAll;
+        private ToolStripMenuItem m_miDisableAll;
 
         /// <summary>
         /// Initializes an empty instance of the GenPipelineView class.
@@ -32,6 +39,7 @@
             // Required for Designer
             //
             InitializeComponent();
+            InitContextMenu();
         }
 
         /// <summary>
@@ -111,6 +119,50 @@
             for (int i = 0; i < m_model.ColumnCount; ++i)
             {
                 m_ttv.AdjustColumnWidth(i, false);
+            }
+        }
+
+        private void InitContextMenu()
+        {
+            m_miEnableAll = new ToolStripMenuItem("Enable all", null, delegate { SetAllEnabled(true); });
+            m_miDisableAll = new ToolStripMenuItem("Disable all", null, delegate { SetAllEnabled(false); });
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(m_miEnableAll);
+            menu.Items.Add(m_miDisableAll);
+            menu.Opening += delegate
+            {
+                m_miEnableAll.Enabled = AnyGenerator(false);
+                m_miDisableAll.Enabled = AnyGenerator(true);
+            };
+            m_ttv.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Returns true if at least one generator of the pipeline has the given enabled state.
+        /// </summary>
+        private bool AnyGenerator(bool enabled)
+        {
+            if (m_gp != null)
+            {
+                foreach (IGeneratorInst gi in m_gp.Generators)
+                {
+                    if (gi.Enabled == enabled)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetAllEnabled(bool enabled)
+        {
+            // Going through the nodes, not the generators, lets the view redraw the changed rows.
+            ITreeTableNode root = ((ITreeTableModel)m_model).Sentinel;
+            for (int i = 0; i < root.ChildCount; ++i)
+            {
+                GenInstNode node = (GenInstNode)root.GetChild(i);
+                if (node.GeneratorInst.Enabled != enabled)
+                    node.SetValue(0, enabled);
             }
         }
 
